The homework detail list only goes forward: ending a drag at the bottom loads the next page, and nothing fetches records again while the window is open. A teacher who is waiting for a student to finish another run has to leave and open the detail again to see it. Let a pull down from the top of the list bring in the current records from page 1. Merely scrolling back up to the top should not reload. The rows already on screen should stay if the refresh fails, and a late refresh must never show up under another student.

The list has exactly one gesture today. When a drag on the window ends, the handler asks whether the scrollbar value is 0 and whether currentPage is still within sumPage, and only then requests a page. A drag that ends anywhere else does nothing. The only place that goes back to page 1 is InitData, which destroys the rows, resets the counters and puts the bar at 1. TeaStudentCheckWindow sends that message with the homework id and student token, so new practice records can only appear by going through that window again.

Everything a refresh needs is already here. The homework id and the token are kept in fields for later requests, and TeaCheckHomeworkDetail takes any page number. What is missing is a trigger at the other end of the list and a safe way to swap the old rows for the new ones. I prefer the pull gesture to a refresh button, because a button would need a new object in the window prefab, while the drag handler and the bar are already wired up.

The tempting shortcut is to call InitData again with the stored values. That clears the rows before the request is even sent, so a slow or failed reply leaves the teacher with an empty list in place of the records they were reading. I would rather fetch page 1 first and leave rows, currentPage and sumPage untouched until a reply with code 200 and message success arrives. Only then does the list reset and hand the data to InfoServer, which already handles a first page. A failed refresh therefore changes nothing, and paging goes on from where it was.

The trigger needs some care. If every drag ending at the top counted, a teacher who had loaded several pages and scrolled back up would lose the later pages just for arriving there. So I keep a wasAtTop flag that records whether the previous drag ended at the top, and refresh only when both that one and the current one did. Resetting the list sets the flag, because it also puts the bar at 1, so the first pull after opening works straight away.

Take a list with currentPage at 3 and sumPage at 4, the bar at the top and the last drag having ended there. Under the present condition a pull that ends with the value at 1 fails the comparison with 0, and no request goes out. Under the new handler the position counts as the top, wasAtTop is true, and page 1 is requested. On success currentPage goes back to 1 and sumPage to 0 before the fresh data is shown, so the following pages can be loaded again in order.

Now take the same list with the last drag having ended at 0.4, and a drag that brings it to 1. Today nothing happens, and with the flag still nothing is requested, but wasAtTop becomes true and the next pull refreshes. The cost is that a list which coasts to the top after the finger lifts needs one extra pull, since the flag only sees where drags end. I accept that, because the opposite mistake throws away loaded pages. I test for 1 or more instead of exactly 1, since a bar pulled past its end may report a value slightly beyond it.

Late replies are the other risk. The captured-page check is not enough for a refresh, because a refresh deliberately asks for page 1 while currentPage may be anything. Without another check, a refresh sent for one student could come back after InitData has switched to the next and replace that student's rows. A counter that goes up on every InitData settles this: the refresh remembers its value and its reply is ignored if the counter has moved on. The ordinary page requests keep the check they have.

A refresh can also overlap with ordinary loading for the same student. If the first request is still out when the teacher pulls and the refresh answers first, currentPage has probably moved to 2 by the time the original reply lands, so the captured page no longer matches and it is dropped. If the original answers first, the refresh clears those rows before adding its own. Neither order should leave page 1 in the list twice.

InitData and the refresh need the same clearing, so that block moves into ResetList and InitData calls it at the same point as before. Callers keep sending the same two values. The description at the top of the class should mention the new gesture as well, since it spells out how paging works.

A test should pin down four things: a pull from the top with a successful reply replaces the rows and does not append to them; a drag that merely arrives at the top sends no request; a failing reply leaves rows and paging alone; and a reply that comes in after another InitData is ignored. It is also worth trying a list shorter than the window on a device, because the bar probably reports its position differently when there is nothing to scroll.

@@ -1,7 +1,8 @@
 /*
  * Shows paged practice records for one student's homework. InitData expects a boxed int homework
  * id and the student's token. It resets paging and requests page 1; ending a drag with the
- * scrollbar at 0 loads the next page, using the same captured-page check as the other lists. Each
+ * scrollbar at 0 loads the next page, using the same captured-page check as the other lists.
+ * Pulling down from the top fetches page 1 again and replaces the rows once it has arrived. Each
  * row shows the song, practice time, speed, score and miss count, plus a completion icon. Its
  * correct button either shows a tip or opens ErrorCorrectionWindow with the record's ids.
  */
@@ -25,6 +26,15 @@
     /// </summary>
     private int homeworkId;
     private string token;
+    /// <summary>
+    /// Goes up with every InitData, so that a refresh reply for an earlier student can be dropped.
+    /// </summary>
+    private int listVersion;
+    /// <summary>
+    /// Whether the last drag ended at the top, or the list was reset since. Only then does a pull
+    /// down refresh.
+    /// </summary>
+    private bool wasAtTop;
 
     private void Awake()
     {
@@ -45,9 +55,18 @@
         };
         EventTriggerListener.Get(window.gameObject).my_DragEnd = go =>
          {
+             float position = bar.GetComponent<Scrollbar>().value;
+             bool isAtTop = position >= 1;
+             // A drag that only brings the list back to the top must not throw away the loaded
+             // pages, so the drag before it has to have ended at the top too.
+             if (isAtTop && wasAtTop)
+             {
+                 RefreshList();
+             }
+             wasAtTop = isAtTop;
              // Paging works as in TeaCheckWindow: no request until a non-empty reply sets sumPage,
              // and none after currentPage passes it.
-             if (bar.GetComponent<Scrollbar>().value == 0 && currentPage <= sumPage)
+             if (position == 0 && currentPage <= sumPage)
              {
                  int requestPage = currentPage;
                  // The captured page drops a reply whose page was already loaded by an earlier
@@ -58,13 +77,8 @@
     }
     public void InitData(params object[] param)
     {
-        for (int i = 0; i < grid.childCount; i++)
-        {
-            Destroy(grid.GetChild(i).gameObject);
-        }
-        currentPage = 1;
-        sumPage = 0;
-        bar.GetComponent<Scrollbar>().value = 1;
+        listVersion++;
+        ResetList();
         // This is an unboxing cast, so the sender must box an int; a boxed value of any other type
         // throws.
         homeworkId = (int)param[0];
@@ -73,6 +87,36 @@
         token = param[1].ToString();
         int requestPage = currentPage;
         MidaFenGameNet.GetInstance(null).TeaCheckHomeworkDetail(requestPage, token, homeworkId, data => { if (requestPage == currentPage) InfoServer(data); });
+    }
+    private void ResetList()
+    {
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Destroy(grid.GetChild(i).gameObject);
+        }
+        currentPage = 1;
+        sumPage = 0;
+        bar.GetComponent<Scrollbar>().value = 1;
+        wasAtTop = true;
+    }
+    /// <summary>
+    /// Fetches page 1 again for the same student and homework. Rows and paging stay as they are
+    /// until a successful reply replaces them.
+    /// </summary>
+    private void RefreshList()
+    {
+        int requestVersion = listVersion;
+        MidaFenGameNet.GetInstance(null).TeaCheckHomeworkDetail(1, token, homeworkId, data => { if (requestVersion == listVersion) RefreshServer(data); });
+    }
+    private void RefreshServer(JsonData data)
+    {
+        string code = data["code"].ToString();
+        string message = data["message"].ToString();
+        if (code == "200" && message == "success")
+        {
+            ResetList();
+            InfoServer(data);
+        }
     }
     private void InfoServer(JsonData data)
     {
